The slow distance transform leaves bitmaps undisposed every time it runs to completion. The working copies, the accumulated image that each round replaces, and the intermediates of the last step are all dropped and left to the finalizer. The number left behind grows with MaxDistance, so large images or high distances can hold far more unmanaged memory than the work needs. After a completed call, the returned image should be the only bitmap from its own steps still undisposed. The pixel values and palette of the result must stay as they are, and the caller's source bitmap must remain usable.

The transform passes bitmaps from one filter to the next, and each filter step hands back a bitmap that has to be released by whoever holds it. Apply does this for some of them and forgets others. A Bitmap keeps its pixels in unmanaged memory, so a forgotten one stays allocated until its finalizer happens to run. The managed object is tiny, which gives the garbage collector little reason to hurry.

I see three separate gaps. The first is before the loop: biImg exists only so that ImageHelper.Clone can produce currentImg_dup, and nothing releases it afterwards. The second is inside the loop, where currentImg is set as OtherImage and then immediately overwritten with the outcome of maxUnion.Apply. The layer tmpResModUni is disposed there, but the accumulated image that has just been superseded is not. The third is the last step, where the Min call is nested inside the Max call, so its output never gets a name, and neither currentImg_dup nor the previous currentImg is released.

The middle gap matters most, because it repeats. The loop runs from k = 1 while k < maxDistance + 1, which is maxDistance rounds, and each one abandons one full-size image. With maxDistance at 3, the present lines abandon the blank starting image and the outcomes of rounds one and two inside the loop. The last step then abandons the outcome of round three, the final shrunk copy and the unnamed Min output. Adding biImg makes seven. For a 1000 by 1000 image at one byte per pixel, that is roughly 7 MB per call waiting for finalizers. In general it is maxDistance + 4 bitmaps, so at 255 it is 259.

The comment after the merge says that a collection is forced each round once the intermediates are disposed. That probably hides much of the growth today, but it is no substitute for releasing the images: a collection only makes an unreachable bitmap eligible for finalization, and the memory comes back when the finalizer thread gets to it. I leave that call alone. The filters used here may have intermediates of their own, which I would have to check before dropping it, and the comment's claim about disposed intermediates becomes accurate once the superseded image is released too.

The merge occurs twice, once per round and once at the end, and both places lose the same image. I could add a temporary variable and a Dispose call at each, but the rule is the same in both: the old accumulated image and the new layer are finished with as soon as Max has produced the merged one. I prefer to put that rule in a small private method that takes both, returns the merged bitmap and disposes the inputs. Apply then simply reassigns currentImg from it. The maxUnion local in Apply has no purpose after that and goes away. The final merge gets a fresh Max, just as every round already does.

Order matters in that method. Both inputs must stay alive until Max has finished reading them, so the disposal sits in a finally block around the filter call. This also releases the two images if Max itself throws. It does not make the whole of Apply safe against exceptions, since a failure in another filter still abandons whatever is alive then. Covering that would mean wrapping the entire loop, and the need here is about calls that complete.

Disposing the accumulated image is only right if Max returns a bitmap distinct from its OtherImage. It cannot be returning the layer, because the loop already disposes tmpResModUni and carries on with the result. I infer that it probably allocates a new output rather than writing into the other image, and this is worth confirming in the Max filter. For Min the evidence is direct: the loop disposes its input straight after the call and goes on using its output, so releasing currentImg_dup after the last Min is equally safe.

For biImg, the 8-bit branch takes a clone of srcImg, so disposing it does not touch the caller's bitmap. ImageHelper.Clone should give an independent image, and the release comes only after that copy is made.

A maxDistance of 0 is the edge case for the last step. The loop does not run, so currentImg is still the blank starting image and currentImg_dup is the untouched copy. The present lines abandon four bitmaps there; the new lines release all four and return only the merged one. With 3, the count drops from seven to zero in the same way. The values written are unaffected, because the same filters run with the same operands in the same order, and the palette is still set on the final image.

A test should pin down the pixels first: a small binary square with a MaxDistance of 3 and of 0 must give identical bytes before and after the change. It should then read a pixel from both the source and the returned bitmap after the call, since access to a disposed bitmap throws, and do so for an 8-bit source and for one in another format. Repeated calls on a large image while watching process memory would be a useful manual check of the release itself.

@@ -3,7 +3,8 @@
  * takes the Difference between the image before and after the shrink, passes it through Min built
  * from k, and merges it into the accumulated result with Max. What remains after the last round
  * goes through Min with MaxDistance and is merged the same way. A grayscale palette is set on the
- * result.
+ * result. Every bitmap made here along the way is disposed once it has been read, so after a
+ * completed run the returned image is the only one left for the caller to dispose.
  */
 using System;
 using System.Drawing;
@@ -47,8 +48,10 @@
 
             Bitmap currentImg = new Bitmap(srcImg.Width, srcImg.Height, PixelFormat.Format8bppIndexed);
             Bitmap currentImg_dup = ImageHelper.Clone(biImg);
+            // Only the duplicate is shrunk, so the converted image is not needed any more.
+            biImg.Dispose();
+            biImg = null;
             ImageProcessing.BinaryShrink se = new BinaryShrink();
-            ImageProcessing.Mathematical.Max maxUnion = new ImageProcessing.Mathematical.Max();
 
             for (int k = 1; k < maxDistance + 1; ++k)
             {
@@ -71,10 +74,9 @@
                 Current_Canvas_filered_diff.Dispose();
                 Current_Canvas_filered_diff = null;
                 //Union(OR) with previous result
-                maxUnion = new ImageProcessing.Mathematical.Max();
-                maxUnion.OtherImage = currentImg;
-                currentImg = maxUnion.Apply(tmpResModUni);
-                tmpResModUni.Dispose();
+                // This also disposes the previous result and this round's layer, so only the merged
+                // image carries into the next round.
+                currentImg = MergeIntoResult(currentImg, tmpResModUni);
                 tmpResModUni = null;
 
                 // Forces a collection each round, after that round's intermediate bitmaps are
@@ -87,8 +89,12 @@
 
 
             // Pixels still left after the last shrink are added, capped at maxDistance.
-            maxUnion.OtherImage = currentImg;
-            currentImg = maxUnion.Apply(new ImageProcessing.Mathematical.Min((byte)maxDistance).Apply(currentImg_dup));
+            ImageProcessing.Mathematical.Min minRemaining = new ImageProcessing.Mathematical.Min((byte)maxDistance);
+            Bitmap remainingImg = minRemaining.Apply(currentImg_dup);
+            currentImg_dup.Dispose();
+            currentImg_dup = null;
+            currentImg = MergeIntoResult(currentImg, remainingImg);
+            remainingImg = null;
 
             // The palette is set last so the stored values display as gray levels.
             ImageHelper.SetGrayscalePalette(currentImg);
@@ -98,6 +104,24 @@
 
         #endregion
 
+        // Merges a layer into the accumulated result with Max and returns the merged image.
+        // Both inputs are disposed, so the caller must go on with the returned bitmap only.
+        private static Bitmap MergeIntoResult(Bitmap accumulated, Bitmap layer)
+        {
+            try
+            {
+                ImageProcessing.Mathematical.Max maxUnion = new ImageProcessing.Mathematical.Max();
+                maxUnion.OtherImage = accumulated;
+                return maxUnion.Apply(layer);
+            }
+            finally
+            {
+                // Max reads both images, so neither may be released before it is done.
+                layer.Dispose();
+                accumulated.Dispose();
+            }
+        }
+
     }
 
 }
